ReinforcementDefinition stores the size of a bar, its clear spacings and the number of bars, but not the measurements that geometry code needs from them. Callers have to work out half diameters, centre-to-centre distances and the length of a row of bars themselves, and a row without bars is easy to get wrong because the count is unsigned.

The definition should offer the bar radius, the height and length between bar axes, the centre distances for Spacing_1 and Spacing_2, the number of gaps between bars, and the row length along Spacing_1, both between axes and overall. An empty row must measure zero. Stored values and the serialized contract must stay as they are.

The class is a plain container at present. Its header says that every accessor only stores or returns its backing field and that nothing ties one value to another. That is a sound rule for what is stored, but it also means that the definition cannot answer the simplest geometric question about itself, such as how far apart two bar axes are. The need is for answers derived from values that are already there, not for more state.

The callers show that the need is real. The calculation side multiplies NumberOfBars - 1 by Spacing_1 plus Diameter to get the reach of a row, and the visualization side adds Diameter to Spacing_2 and halves Diameter in several expressions. Each of those spots has to know that the spacing is a clear distance and that the diameter must be added back. That knowledge belongs with the definition.

The weakest point is the bar count. The backing field is a uint, so subtracting one from a count of zero does not give minus one. In C#'s default unchecked context it wraps to 4294967295. Take Diameter 12, Spacing_1 138 and no bars: the usual formula gives 4294967295 times 150, which is 644245094250, for a row that does not exist. I want the count of gaps to come from one place that treats zero separately, so that both a row of no bars and a row of one bar have zero gaps.

For an ordinary row the derived values must agree with the arithmetic people write by hand. With Diameter 12, Spacing_1 138 and four bars, the centre distance is 150, there are three gaps, and the row measures 450 between the outer axes. Measured over the outer faces it is 462, because half a bar projects at each end. Today the class offers only the 12, the 138 and the 4, and the rest is left to the reader of the definition.

I offer two row lengths because both are natural questions and confusing them costs exactly one diameter. The length between axes suits placing bars, while the overall length suits checking whether the row fits between covers. The two differ for a single bar: with Diameter 12 the axis length is 0 and the overall length is 12. With no bars both have to be 0, so the overall length needs its own check on the count, or it would report one diameter for an empty row.

The radius looks trivial, but it has a trap of its own. Diameter is a whole number, so dividing it by an integer 2 drops the half: a diameter of 25 gives 12. Dividing by 2.0 gives 12.5. A property that returns a double removes that choice from the caller.

For height and length I subtract one full diameter, half at each end. That rests on both being outer dimensions, which fits how callers fill them: Height is set from the slab thickness less the top and bottom cover, and Length from the joint length less twice the side cover. A Height of 200 with Diameter 12 therefore gives 188 between axes.

I considered clamping those two at zero and decided against it. If Height is left at 0 while Diameter is 12, the result is -12. That is an inconsistent definition, and the class already leaves consistency to its callers. Turning it into 0 would hide the mistake, and it would also differ from the plain subtraction that a caller might replace. The comments will say that the result can be negative. The empty row is a different matter, since no bars is a meaningful state and not a contradiction.

I limit the centre distances to Spacing_1 and Spacing_2. For Spacing_1, the calculation side assigns a height spacing minus the bar diameter, which is a clear distance, and for Spacing_2 the layout code adds the diameter back. Spacing_0 is less clear: one caller fills it from a method whose name speaks of a centre spacing, while another adds Diameter to it to obtain Spacing_T. A general rule there could count the diameter twice, so those fields need a decision of their own first.

Another route would be to store the derived numbers beside the inputs. I reject that, because every setter would then have to refresh them and a deserialized object could arrive with stale values. Computing on each read keeps them right whatever the order of assignment, which matters since callers fill the properties one at a time. A separate helper class would also work, but the file already keeps everything about the definition together, and a property is easier to find at the point of use.

The serialized form must not move. Members of a data contract are opt-in through the DataMember attribute, so properties without it are neither written nor expected, and the existing names and Order values stay untouched. Giving the new properties no setter also makes it plain that they are not inputs. A serializer that ignores these attributes and writes every public property would probably include them, so it is worth checking that no such serializer is used on this type.

Compatibility is otherwise simple. No existing getter, setter or type changes, so current callers compile and get the same numbers. A fresh instance has zero for every input, and each derived value is then zero as well. I keep the NoInlining attribute on the new getters because the neighbouring accessors carry it.

The header comment does have to change. It would be false to go on saying that every accessor only returns its backing field, or that nothing ties one value to another. The part about missing validation is still true, so I keep it and add that the derived properties are read-only and stay outside the contract. It also helps to name there the two spacings that are treated as clear distances.

Tests should pin down the row first: counts of 0, 1 and 4 with Diameter 12 and Spacing_1 138 should give 0, 0 and 3 gaps, axis lengths of 0, 0 and 450, and overall lengths of 0, 12 and 462. An odd diameter should prove the half in the radius, and changing Diameter after a first read should change the centre distance. Finally, a round trip through DataContractSerializer should show only the twelve existing members in the output and the same derived values on the restored object.

@@ -1,10 +1,14 @@
 /*
  * Describes one set of reinforcement as a plain data contract: bar diameter, height, length,
  * counts of bars and legs, the reinforcement type, five spacings and the diameter of the
- * longitudinal bars. Every accessor only stores or returns its backing field, with no validation
- * or notification. Serialization uses the public properties in the Order shown, from Diameter at 1
- * to LongitudinalBarsDiameter at 12. Nothing in the class ties one value to another; for example,
- * NumberOfBars is not checked against the spacings, so callers keep them consistent.
+ * longitudinal bars. The accessors of these stored values only set or return their backing field,
+ * with no validation or notification. Serialization uses the stored properties in the Order shown,
+ * from Diameter at 1 to LongitudinalBarsDiameter at 12. No stored value is checked against another;
+ * for example, NumberOfBars is not checked against the spacings, so callers keep them consistent.
+ *
+ * The read-only properties without a DataMember attribute are derived from the stored values on
+ * every read and are not part of the data contract. They treat Height and Length as outer
+ * dimensions, and Spacing_1 and Spacing_2 as clear distances between bar faces.
  */
 namespace TelvoZo.Fensanor.Entities
 {
@@ -36,6 +40,16 @@
             set { diameter = value; }
         }
 
+        /// <summary>
+        /// Half of Diameter. Diameter is a whole number, but the half is kept for odd values, so a
+        /// Diameter of 25 gives 12.5. Not serialized.
+        /// </summary>
+        public double Radius
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return diameter / 2.0; }
+        }
+
         private double height;
 
         [DataMember(Name = "Height", Order = 2)]
@@ -48,6 +62,17 @@
             set { height = value; }
         }
 
+        /// <summary>
+        /// Height measured between the bar axes: the outer Height less half a Diameter at each end.
+        /// Negative if Height is smaller than Diameter, since the two are not checked against each
+        /// other. Not serialized.
+        /// </summary>
+        public double AxisHeight
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return height - diameter; }
+        }
+
         private double length;
 
         [DataMember(Name = "Length", Order = 3)]
@@ -60,6 +85,17 @@
             set { length = value; }
         }
 
+        /// <summary>
+        /// Length measured between the bar axes: the outer Length less half a Diameter at each end.
+        /// Negative if Length is smaller than Diameter, since the two are not checked against each
+        /// other. Not serialized.
+        /// </summary>
+        public double AxisLength
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return length - diameter; }
+        }
+
         private uint numberOfBars;
 
         [DataMember(Name = "NumberOfBars", Order = 4)]
@@ -72,6 +108,17 @@
             set { numberOfBars = value; }
         }
 
+        /// <summary>
+        /// Number of gaps between neighbouring bars of a row: one less than NumberOfBars, and zero
+        /// for a row without bars, where the unsigned subtraction would wrap around. Not
+        /// serialized.
+        /// </summary>
+        public uint NumberOfBarIntervals
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return numberOfBars == 0 ? 0 : numberOfBars - 1; }
+        }
+
         private uint numberOfLegs;
 
         [DataMember(Name = "NumberOfLegs", Order = 5)]
@@ -124,6 +171,37 @@
             set { spacing1 = value; }
         }
 
+        /// <summary>
+        /// Distance between the axes of two neighbouring bars along Spacing_1: the clear distance
+        /// plus one Diameter. Not serialized.
+        /// </summary>
+        public double CenterSpacing_1
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return spacing1 + diameter; }
+        }
+
+        /// <summary>
+        /// Length of the row of NumberOfBars bars along Spacing_1, from the axis of the first bar
+        /// to the axis of the last. Zero for a row of one bar or none. Not serialized.
+        /// </summary>
+        public double AxisRowLength
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return NumberOfBarIntervals * CenterSpacing_1; }
+        }
+
+        /// <summary>
+        /// Length of the same row over the outer faces of its first and last bar, which is one
+        /// Diameter more than AxisRowLength. A single bar gives its Diameter, a row without bars
+        /// gives zero. Not serialized.
+        /// </summary>
+        public double OuterRowLength
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return numberOfBars == 0 ? 0.0 : AxisRowLength + diameter; }
+        }
+
         private double spacing2;
 
         [DataMember(Name = "Spacing_2", Order = 9)]
@@ -134,6 +212,16 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { spacing2 = value; }
+        }
+
+        /// <summary>
+        /// Distance between the axes of two neighbouring bars along Spacing_2: the clear distance
+        /// plus one Diameter. Not serialized.
+        /// </summary>
+        public double CenterSpacing_2
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return spacing2 + diameter; }
         }
 
         private double spacingL;
